Simplify how the native-facing objects answer property requests. The string property repeats its buffer release, allocation and write-out in both encoding branches, and Dispose carries a third copy of the release. The 16-bit properties each repeat the same unchecked cast, and every property method threads its status through a local variable only to return it at the end. This makes the property ids hard to scan and lets the copies drift apart. Remove the repetition while keeping every id, status value, written byte, length, encoding choice and order of operations exactly as native callers get them today.

The property methods here are a small protocol: native code passes a pointer, an id and a context handle, and receives bytes at the pointer plus an integer status. The status is 0 when the class handles the id, and whatever the base returns otherwise, which ends at -2 in NativeObject. That contract is simple, but the code around it is noisier than it needs to be, and the noise sits where a reader wants to see a plain table of ids.

The worst spot is id 4 in the GetProperty that owns NativeStringBuffer. It has a Unicode branch and an ANSI branch, and both do the same four things: free the previous buffer, allocate a new one, write its address to value, and write a byte count to valueLength. Only the conversion and the way the count is computed really differ. The release is spelled out with a temporary in each branch, p0 in one and p2 in the other, and Dispose has the same block a third time.

The second repetition is the 16-bit writes. Ids 2, 1, 286 and 285 store ushort fields, but Marshal.WriteInt16 takes a short, so each write wraps its field in unchecked((short)...). Id 286 does it twice, once for ExtraInt16Value and once for a literal zero, because the choice between the two values is written as two separate calls.

The third is the status plumbing. The base methods declare result, set it to -2 and return it. The overrides set result to 0, let the default branch overwrite it with the base answer, break, and return it after the switch. There are only two outcomes, handled here or delegated, and returning each directly says so without making anyone trace a variable through the cases.

My plan is three private helpers beside the string property, plus direct returns. ReleaseStringBuffer frees the buffer if there is one, WriteStringValue does the whole of id 4, and WriteUInt16 holds the unchecked cast. The switch in GetProperty then reads as one line per id, apart from the comments, which stay because they record facts the code alone does not show.

I considered going further and replacing the switch with a table from id to writer delegate. That would remove the case labels, but it hides the differing widths and the condition on id 286 behind lambdas, for a list of about ten ids. A switch is the right shape; it is the bodies that are too heavy. I also leave the numeric ids as literals, since naming them would mean guessing at meanings the code does not state.

The order of operations inside id 4 matters more than it looks. In the Unicode branch, UnicodeValue is decoded before the old buffer is released, so a failure in decoding leaves the old buffer alone. In the ANSI branch the release comes first and the conversion follows. If I hoisted the release above the if to have a single call, I would change the Unicode order. So ReleaseStringBuffer is called once in each branch, at the point where the inline block sits now, and only the two final writes are shared.

The present release does not reset NativeStringBuffer, and I keep that. In id 4 the field is assigned straight afterwards, and in Dispose the Disposed_ check wraps the call. Since a helper that leaves the old address in the field could surprise someone reusing it, its summary says so and says what the caller has to do.

The writer lookup also has to stay where it is. GetProperty resolves the context handle to an AnsiStringHolder and reads its Owner before the switch, for every id, so a wrong context throws even when the id has nothing to do with strings. Only id 4 needs the owner to be a NetChannelWriter. Passing writer.UnicodeEnabled as an argument to WriteStringValue means a missing writer still throws before the buffer or UnicodeValue is touched, just as the if condition does today.

Take AnsiValue.Data holding the three bytes 65, 66, 67. With UnicodeEnabled true, the present code decodes a three-character string, allocates a UTF-16 copy and writes 3 * 2 = 6 to valueLength; with it false, it allocates an ANSI copy and writes 3. The new method computes byteCount as 6 or 3 in the matching branch and then performs the same two writes, address first and length second. Null ANSI data and a null decoded string both still give 0. NetStreamChannel sets this field to a single byte, 49, in one place, and that gives 2 or 1 on both sides of the change.

For the 16-bit case, suppose ExtraInt16Value is 65535. With ExtraFlag equal to 1, id 286 now writes the short -1, which is the bytes FF FF; with ExtraFlag equal to 2 it writes 0. The conditional expression passes 65535 or 0 to WriteUInt16, which makes the same unchecked cast, so the same two bytes land at value. I cast the zero to ushort explicitly so that the conditional is a ushort without depending on constant conversion rules.

Id 5 stays as a direct WriteInt16, because SignedInt16Value is written without any cast, and the byte-sized FlagByte write stays too. Routing those through a helper would add a layer without removing a repeat. The helpers are private, so they add nothing for other code to call, and no method signature changes. NetStreamChannel overrides GetProperty and SetProperty with the same parameter types, and those overrides are unaffected.

NetChannelWriter gets the same direct returns for id 209. Its setter comment, that changing the flag switches the encoding used for id 4 on the next call, remains true, since UnicodeEnabled is still read on each id 4 request and not remembered. An unknown id on either override still goes to the base with the same arguments, and the base still answers -2 for reads, writes and GetDataPointer alike, with data left untouched in the last.

A test should pin the contract and not the helpers. It would read id 4 with the writer flag on and off and check pointer contents and byte length, then read it twice in a row to cover replacing a buffer, and dispose twice. It would read id 286 with the flag at 1 and at another value, using a field above 32767 so that the cast matters, and send an unhandled id through both overrides expecting -2. All of those should hold before the change as well as after it, which is the real check on a refactoring like this.

@@ -64,16 +64,12 @@
 		/// </summary>
 		public virtual int GetProperty ( IntPtr value, IntPtr valueLength, uint propertyId, IntPtr context )
 		{
-			int result;
-			result = -2;
-			return result;
+			return -2;
 		}
 
 		public virtual int SetProperty ( IntPtr value, uint size, uint propertyId, IntPtr context )
 		{
-			int result;
-			result = -2;
-			return result;
+			return -2;
 		}
 
 		/// <summary>
@@ -81,9 +77,7 @@
 		/// </summary>
 		public virtual int GetDataPointer ( IntPtr context, ref IntPtr data, uint pos )
 		{
-			int result;
-			result = -2;
-			return result;
+			return -2;
 		}
 
 		[Browsable(false)]
@@ -243,14 +237,9 @@
 		/// </summary>
 		public override void Dispose (  )
 		{
-			IntPtr p0;
 			if (!Disposed_)
 			{
-				if (NativeStringBuffer != IntPtr.Zero)
-				{
-					p0 = NativeStringBuffer;
-					Marshal.FreeHGlobal(p0);
-				}
+				ReleaseStringBuffer();
 				base.Dispose();
 				Disposed_ = true;
 			}
@@ -258,65 +247,32 @@
 
 		public override int GetProperty ( IntPtr value, IntPtr valueLength, uint propertyId, IntPtr context )
 		{
-			int result;
 			NetChannelWriter writer;
 			// Precondition for every id: context must be a GC handle to an AnsiStringHolder.
 			// Otherwise the Owner access throws. Id 4 also needs that Owner to be a
 			// NetChannelWriter.
 			writer = ((MemUtils.GetGCHandleTarget(context) as AnsiStringHolder).Owner) as NetChannelWriter;
-			result = 0;
 			switch (propertyId)
 			{
 				// Id 4 returns the string. The previous buffer is freed before a new one is
 				// allocated, so the pointer written to value stays valid only until the next id-4
 				// call or Dispose.
 				case 4:
-					IntPtr p2;
-					IntPtr p0;
-					if (writer.UnicodeEnabled)
-					{
-						UnicodeValue = CRFunctions.Utf8Decode(AnsiValue);
-						if (NativeStringBuffer != IntPtr.Zero)
-						{
-							p0 = NativeStringBuffer;
-							Marshal.FreeHGlobal(p0);
-						}
-						NativeStringBuffer = Marshal.StringToHGlobalUni(UnicodeValue);
-						Marshal.WriteIntPtr(value, NativeStringBuffer);
-						// Length is in bytes of UTF-16: a three-character string gives 3 * 2 = 6,
-						// and a null string gives 0.
-						Marshal.WriteInt32(valueLength, UnicodeValue != null ? UnicodeValue.Length * 2  : 0);
-					}
-					else
-					{
-						if (NativeStringBuffer != IntPtr.Zero)
-						{
-							p2 = NativeStringBuffer;
-							Marshal.FreeHGlobal(p2);
-						}
-						NativeStringBuffer = Marshal.StringToHGlobalAnsi(Elrevia.Delphi.Units.System.AnsiToString(AnsiValue.Data));
-						Marshal.WriteIntPtr(value, NativeStringBuffer);
-						// Length is the byte count of the ANSI data, for example 3 for a
-						// three-byte string; null data gives 0.
-						Marshal.WriteInt32(valueLength, AnsiValue.Data != null ? AnsiValue.Data.Length : 0);
-					}
+					WriteStringValue(value, valueLength, writer.UnicodeEnabled);
 					break;
 				case 2:
-					Marshal.WriteInt16(value, unchecked((short)Int16Value));
+					WriteUInt16(value, Int16Value);
 					break;
 				case 1:
-					Marshal.WriteInt16(value, unchecked((short)Int16AltValue));
+					WriteUInt16(value, Int16AltValue);
 					break;
 				case 286:
 					// Id 286 returns ExtraInt16Value only while ExtraFlag, which id 285 exposes,
 					// equals 1; any other flag value yields 0.
-					if (ExtraFlag == 1)
-						Marshal.WriteInt16(value, unchecked((short)ExtraInt16Value));
-					else
-						Marshal.WriteInt16(value, unchecked((short)0));
+					WriteUInt16(value, ExtraFlag == 1 ? ExtraInt16Value : (ushort)0);
 					break;
 				case 285:
-					Marshal.WriteInt16(value, unchecked((short)ExtraFlag));
+					WriteUInt16(value, ExtraFlag);
 					break;
 				case 5:
 					Marshal.WriteInt16(value, SignedInt16Value);
@@ -335,10 +291,55 @@
 					Marshal.WriteByte(value, FlagByte);
 					break;
 				default:
-					result = base.GetProperty(value, valueLength, propertyId, context);
-					break;
-			}
-			return result;
+					return base.GetProperty(value, valueLength, propertyId, context);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Replaces NativeStringBuffer with a copy of AnsiValue in the requested encoding, then
+		/// writes its address to value and its length in bytes to valueLength.
+		/// </summary>
+		private void WriteStringValue ( IntPtr value, IntPtr valueLength, bool unicode )
+		{
+			int byteCount;
+			if (unicode)
+			{
+				UnicodeValue = CRFunctions.Utf8Decode(AnsiValue);
+				ReleaseStringBuffer();
+				NativeStringBuffer = Marshal.StringToHGlobalUni(UnicodeValue);
+				// Length is in bytes of UTF-16: a three-character string gives 3 * 2 = 6, and a
+				// null string gives 0.
+				byteCount = UnicodeValue != null ? UnicodeValue.Length * 2 : 0;
+			}
+			else
+			{
+				ReleaseStringBuffer();
+				NativeStringBuffer = Marshal.StringToHGlobalAnsi(Elrevia.Delphi.Units.System.AnsiToString(AnsiValue.Data));
+				// Length is the byte count of the ANSI data, for example 3 for a three-byte
+				// string; null data gives 0.
+				byteCount = AnsiValue.Data != null ? AnsiValue.Data.Length : 0;
+			}
+			Marshal.WriteIntPtr(value, NativeStringBuffer);
+			Marshal.WriteInt32(valueLength, byteCount);
+		}
+
+		/// <summary>
+		/// Frees the unmanaged string, if there is one. The field keeps its old address, so the
+		/// caller must either assign a new buffer next or be disposing the object.
+		/// </summary>
+		private void ReleaseStringBuffer (  )
+		{
+			if (NativeStringBuffer != IntPtr.Zero)
+				Marshal.FreeHGlobal(NativeStringBuffer);
+		}
+
+		/// <summary>
+		/// Writes the 16 bits of data unchanged, so 65535 is written as 0xFFFF.
+		/// </summary>
+		private static void WriteUInt16 ( IntPtr value, ushort data )
+		{
+			Marshal.WriteInt16(value, unchecked((short)data));
 		}
 
 		/// <summary>
@@ -347,8 +348,6 @@
 		/// </summary>
 		public override int SetProperty ( IntPtr value, uint size, uint propertyId, IntPtr context )
 		{
-			int result;
-			result = 0;
 			switch (propertyId)
 			{
 				case 31:
@@ -358,10 +357,9 @@
 					FlagByte = Marshal.ReadByte(value);
 					break;
 				default:
-					result = base.SetProperty(value, size, propertyId, context);
-					break;
-			}
-			return result;
+					return base.SetProperty(value, size, propertyId, context);
+			}
+			return 0;
 		}
 
 		static NetChannelBuffered (  )
@@ -400,24 +398,19 @@
 
 		public override int GetProperty ( IntPtr value, IntPtr valueLength, uint propertyId, IntPtr context )
 		{
-			int result;
-			result = 0;
 			switch (propertyId)
 			{
 				case 209:
 					Marshal.WriteByte(value, OciUnicodeFlag);
 					break;
 				default:
-					result = base.GetProperty(value, valueLength, propertyId, context);
-					break;
-			}
-			return result;
+					return base.GetProperty(value, valueLength, propertyId, context);
+			}
+			return 0;
 		}
 
 		public override int SetProperty ( IntPtr value, uint size, uint propertyId, IntPtr context )
 		{
-			int result;
-			result = 0;
 			switch (propertyId)
 			{
 				case 209:
@@ -426,10 +419,9 @@
 					OciUnicodeFlag = Marshal.ReadByte(value);
 					break;
 				default:
-					result = base.SetProperty(value, size, propertyId, context);
-					break;
-			}
-			return result;
+					return base.SetProperty(value, size, propertyId, context);
+			}
+			return 0;
 		}
 
 		[Browsable(false)]
